Taking items from a player is not all-or-nothing when other work touches the same storages. ConsumeItemByDefinition checks the total first and takes afterwards, so two overlapping requests can both pass the check, and the later one returns false after already removing units. A stack in the middle of MoveItem sits in no storage, so HasItem and GetItemsForOwner can miss it. A refused request should leave the stock untouched, and a move should look instantaneous to owner-wide lookups. Consumption should take from the storage that actually holds the stack, whatever its StorageId says. Signatures and consumption order stay as they are.

The repository uses each storage's item list as its own lock, and that is sound for work that touches one list. The trouble is in operations whose answer depends on several lists at once, or on two visits to the same list. ConsumeItemByDefinition, HasItem, GetItemsForOwner and MoveItem all belong to that group, and none of them holds anything for the whole of its work.

ConsumeItemByDefinition is the clearest case. It calls HasItem, which finishes and holds no lock on return, then builds a second list through GetItemsForOwner, and only then locks one list at a time to lower quantities. The comment at its end admits that the check and the loop are separate passes. The return value is honest, because it is true only when remaining reaches 0, but a false result can come after stacks have already been reduced.

Take an account with one stack of 15 units and two overlapping requests for 10. Under the present lines both HasItem calls see 15 and pass. The first loop takes 10 and leaves 5. The second loop takes min(10, 5), which is 5, removes the now empty stack, ends with remaining at 5 and returns false. The account has lost 15 units, although only one request for 10 succeeded. With the check and the loop under one set of locks, the second request waits, finds 5, returns false and leaves those 5 in place.

MoveItem opens a different window. It removes the stack under the source lock, releases that lock, and only afterwards passes the units towards the target. In between, the stack is in neither list. A player who owns 12 units of something in a single stack can be told by HasItem that they do not have 12, simply because the call lands in that gap.

Closing the gap in MoveItem alone is not enough, because GetItemsForOwner locks each list only while copying it. If it copies the target, then a complete move happens, then it copies the source, the stack is missed again. In the opposite order it can list both the old instance and the stacks that received its units. A reader therefore needs all of the owner's lists locked together, and the mover needs both of its lists locked together.

That calls for holding several list locks at once, which brings a deadlock risk if two threads take them in different orders. I settle this with one rule: whoever needs more than one list takes them in ordinal storage id order. A small private holder, StorageLocks, sorts what it is given, enters every monitor and releases them on Dispose. MoveItem builds one for its two lists, and LockOwnerStorages builds one for everything an owner has. A using declaration then covers early returns as well.

The simpler alternative is one repository-wide lock around all these methods. It removes the ordering question, but it makes every player's lookup wait for every other player's, and it adds a second kind of lock beside the per-list one that the file's header describes. Keeping the lists as the only locks fits the existing design better, and the price is a single ordering rule in a single place. Putting compensation into the loop, so that a failed request gives units back, is worse still: other threads could see the temporary shortage, and a removed stack would have to be put back in its old position.

Monitors are re-entrant, and I rely on that in MoveItem. It still hands the units to AddItemWithSplit, which probably locks the target list again, as does whatever returns a leftover to the source. Both lists are already held by the same thread at that point, so those inner locks cost nothing and cannot break the order. Holding the source throughout also means that no other add can take the slot the stack has just vacated before a leftover comes back, which today could push a full source to 41 entries against DEFAULT_CAPACITY of 40.

Re-entrancy is not something I want to lean on for the owner-wide methods, though. If ConsumeItemByDefinition took the owner's locks and then called HasItem and GetItemsForOwner, each would scan _ownerMap afresh. A storage registered in between would be locked out of order, and that is exactly how a deadlock creeps in. So the adding up moves into a private helper, HoldsQuantity, that works on lists already held, and the loop walks those same lists. No method acquires a second owner-wide set while holding one.

Order of consumption has to survive this. Today stacks are taken in owner-map enumeration order and then list order. StorageLocks records the lists in the order it receives them before it sorts for locking, so Lists keeps the enumeration order while only the acquisition follows the ids. GetItemsForOwner flattens Lists, so its result keeps the same arrangement and still contains the live ItemInstance objects. Once it returns, those objects can of course change again, and callers that keep them are no better or worse off than now.

There is one small difference in which list is touched. ConsumeItem and ConsumeItemByDefinition currently find a stack through the owner's lists and then look up its list again by StorageId. If that field names some other storage, the quantity goes down but the empty stack is not removed from where it really lies; if it names an unknown one, ConsumeItem refuses and the definition loop skips the stack after the total has counted it. Working directly on the held list removes that second lookup, which an all-or-nothing result needs, and it also guarantees that only locked lists are changed.

The edge answers should stay put. HasItem still returns false when no stack matches, even for a quantity of 0, because the comparison sits inside the match. ConsumeItemByDefinition still returns true for 0 when a matching stack exists and false for a negative quantity, since remaining == 0 stays as the final answer. ConsumeItem still refuses a stack smaller than the request without altering it, and still drops the stack on an exact match.

Callers should need no change. UdpGameServer creates the repository with its parameterless constructor and calls CreateNewStorage with an owner id, and neither is affected. Lookups may now wait a little longer, because a reader waits for all of the owner's lists, but the work done under those locks is short, in-memory list handling.

A test should pin the refused case first: 15 units, two parallel requests for 10, repeated many times, always with exactly one success and 5 units left. A second should move a stack back and forth between two storages of one owner while another thread asks HasItem for its full quantity, and expect true every time. A third should run opposite moves between the same two storages in parallel and simply finish, which guards the lock order. A single-threaded case with stacks spread over two storages should confirm that consumption still follows the order GetItemsForOwner gives.

@@ -5,9 +5,12 @@
  * stacks until the storage holds DEFAULT_CAPACITY entries. AddItemToPlayer and MoveItem pass any
  * leftover on: to the ship's other storages, or back to the source. Each storage's list is used as
  * its own lock. Owner-based lookups and consumption scan _ownerMap, which CreateNewStorage (with
- * an owner) and SetStateFromPersistence fill.
+ * an owner) and SetStateFromPersistence fill. Moves and owner-wide work hold several list locks at
+ * once, always through StorageLocks, which fixes the order they are taken in.
  */
 using System.Collections.Concurrent;
+using System.Linq;
+using System.Threading;
 using VelteDor.Shared.Items;
 
 namespace VelteDor.Server.Services;
@@ -34,6 +37,30 @@
     /// </summary>
     public const int DEFAULT_CAPACITY = 40; // Max 40 stacks per storage
 
+    /// <summary>
+    /// Holds the list locks of several storages until disposed. They are always taken in ordinal
+    /// storage id order, so two holders never wait on each other. Take no further storage lock
+    /// while holding one of these, except on a list it already covers.
+    /// </summary>
+    private sealed class StorageLocks : IDisposable
+    {
+        // The locked lists, in the order the storages were passed in.
+        public List<List<ItemInstance>> Lists { get; } = new();
+
+        public StorageLocks(params KeyValuePair<string, List<ItemInstance>>[] storages)
+        {
+            foreach (var kvp in storages) Lists.Add(kvp.Value);
+
+            Array.Sort(storages, (a, b) => string.CompareOrdinal(a.Key, b.Key));
+            foreach (var kvp in storages) Monitor.Enter(kvp.Value);
+        }
+
+        public void Dispose()
+        {
+            foreach (var items in Lists) Monitor.Exit(items);
+        }
+    }
+
     public string GenerateStorageId()
     {
         // The "N" format gives 32 hex digits with no dashes, and only the first 16 are kept, so an
@@ -170,20 +197,18 @@
         if (!_storageMap.TryGetValue(sourceStorageId, out var sourceItems)) return false;
         if (!_storageMap.TryGetValue(targetStorageId, out var targetItems)) return false;
 
-        ItemInstance? itemToMove = null;
-
-        lock (sourceItems)
-        {
-            int index = sourceItems.FindIndex(x => x.InstanceId == itemInstanceId);
-            if (index == -1) return false;
-            
-            itemToMove = sourceItems[index];
-            // The source lock is released before the target is locked, so this method never holds
-            // two list locks at once.
-            sourceItems.RemoveAt(index);
-        }
-
-        if (itemToMove == null) return false;
+        // Both lists stay locked until the method returns, so owner-wide lookups never find the
+        // stack in neither storage, and no other add takes its slot before a remainder comes back.
+        using var held = new StorageLocks(
+            new(sourceStorageId, sourceItems),
+            new(targetStorageId, targetItems));
+
+        int index = sourceItems.FindIndex(x => x.InstanceId == itemInstanceId);
+        if (index == -1) return false;
+
+        ItemInstance itemToMove = sourceItems[index];
+        sourceItems.RemoveAt(index);
+
         // The moved instance itself is never put in the target. Its units go into existing or new
         // stacks with new InstanceIds, and the instance survives only as the returned remainder.
         itemToMove.StorageId = targetStorageId;
@@ -267,27 +292,31 @@
     }
 
     /// <summary>
-    /// Builds a new list, but its entries are the stored ItemInstance objects themselves, which is
-    /// how ConsumeItem and ConsumeItemByDefinition change storage through it.
+    /// Builds a new list, but its entries are the stored ItemInstance objects themselves. All of
+    /// the owner's storages are locked while copying, so a move is seen in full or not at all.
     /// </summary>
     public List<ItemInstance> GetItemsForOwner(string ownerId)
     {
+        using var held = LockOwnerStorages(ownerId);
+        return held.Lists.SelectMany(x => x).ToList();
+    }
+
+    /// <summary>
+    /// Locks every storage of the owner until the result is disposed. Its Lists follow the
+    /// owner-map enumeration order.
+    /// </summary>
+    private StorageLocks LockOwnerStorages(string ownerId)
+    {
         // Look for storages owned by this player.
-        var result = new List<ItemInstance>();
+        var owned = new List<KeyValuePair<string, List<ItemInstance>>>();
         foreach (var kvp in _ownerMap)
         {
-            if (kvp.Value == ownerId)
-            {
-                if (_storageMap.TryGetValue(kvp.Key, out var items))
-                {
-                    lock (items)
-                    {
-                        result.AddRange(items);
-                    }
-                }
-            }
-        }
-        return result;
+            if (kvp.Value == ownerId && _storageMap.TryGetValue(kvp.Key, out var items))
+            {
+                owned.Add(new(kvp.Key, items));
+            }
+        }
+        return new StorageLocks(owned.ToArray());
     }
 
     public void SetStateFromPersistence(string accountId, string? activeStorageId, Dictionary<string, List<string>> shipMap, List<ItemInstance> items)
@@ -352,9 +381,15 @@
     /// </summary>
     public bool HasItem(string accountId, int itemDefId, int quantity)
     {
-        var allItems = GetItemsForOwner(accountId);
+        using var held = LockOwnerStorages(accountId);
+        return HoldsQuantity(held.Lists, itemDefId, quantity);
+    }
+
+    // The caller must hold the locks of all the lists passed in.
+    private static bool HoldsQuantity(List<List<ItemInstance>> lists, int itemDefId, int quantity)
+    {
         int total = 0;
-        foreach (var item in allItems)
+        foreach (var item in lists.SelectMany(x => x))
         {
             if (item.DefinitionId == itemDefId)
             {
@@ -367,14 +402,12 @@
 
     public bool ConsumeItem(string accountId, string itemInstanceId, int quantity)
     {
-        var allItems = GetItemsForOwner(accountId);
-        var item = allItems.Find(x => x.InstanceId == itemInstanceId);
-        if (item == null) return false;
-
-        if (!_storageMap.TryGetValue(item.StorageId, out var items)) return false;
-
-        lock (items)
-        {
+        using var held = LockOwnerStorages(accountId);
+        foreach (var items in held.Lists)
+        {
+            var item = items.Find(x => x.InstanceId == itemInstanceId);
+            if (item == null) continue;
+
             // An insufficient stack fails without changing anything. An exact match removes the
             // stack from its list.
             if (item.Quantity < quantity) return false;
@@ -384,8 +417,9 @@
             {
                 items.Remove(item);
             }
-        }
-        return true;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -395,36 +429,31 @@
     public bool ConsumeItemByDefinition(string accountId, int itemDefId, int quantity)
     {
         // Standard FIFO consumption
-        if (!HasItem(accountId, itemDefId, quantity)) return false;
-
-        var allItems = GetItemsForOwner(accountId);
+        using var held = LockOwnerStorages(accountId);
+        if (!HoldsQuantity(held.Lists, itemDefId, quantity)) return false;
+
         int remaining = quantity;
 
-        var matches = allItems.FindAll(x => x.DefinitionId == itemDefId);
-        foreach (var match in matches)
-        {
-            if (remaining <= 0) break;
-            
-            if (_storageMap.TryGetValue(match.StorageId, out var items))
-            {
-                lock (items)
-                {
-                    if (match.Quantity <= 0) continue; // Defensive
-
-                    int consume = Math.Min(remaining, match.Quantity);
-                    match.Quantity -= consume;
-                    remaining -= consume;
-
-                    if (match.Quantity <= 0)
-                    {
-                        items.Remove(match);
-                    }
-                }
-            }
-        }
-
-        // HasItem and this loop are separate passes, so the result is true only when the loop
-        // itself consumed the full amount.
+        foreach (var items in held.Lists)
+        {
+            foreach (var match in items.FindAll(x => x.DefinitionId == itemDefId))
+            {
+                if (remaining <= 0) break;
+                if (match.Quantity <= 0) continue; // Defensive
+
+                int consume = Math.Min(remaining, match.Quantity);
+                match.Quantity -= consume;
+                remaining -= consume;
+
+                if (match.Quantity <= 0)
+                {
+                    items.Remove(match);
+                }
+            }
+        }
+
+        // The check and this loop run under the same locks, so a request that passed the check is
+        // taken in full. Only a negative quantity ends here with false, and it takes nothing.
         return remaining == 0;
     }
 }
